A Complete handler attached to an attenuation mapping request stays with the algorithm until the caller detaches that same handler. The remarks warn that forgotten handlers keep requests in memory until resources run out. Yet callers who attach an inline or wrapped handler have nothing left to detach it with, and the request offers no other way.

Let a caller who is finished with a request detach every Complete handler attached through it in one call, and learn how many were detached. The request must stay usable afterwards, and attaching and detaching single handlers must work as it does today.

The Complete event on this request has no storage of its own. Its add accessor hands the delegate to the algorithm together with PhysicsParameters.Guid, and its remove accessor asks the algorithm to take the same delegate away under the same Guid. The request keeps no trace of what went through it, so once an add has finished, only the algorithm and the caller know that the handler exists.

That makes cleanup entirely the caller's duty, and the remarks on the event say what neglect costs: a request that handlers still reference cannot be collected, and enough of them deplete memory. The advice is sound but hard to follow. To detach, a caller has to present a delegate equal to the one it attached, which means keeping it in a variable for as long as the request lives.

Real use does not look like that. The attenuation mapping test attaches a lambda wrapped by EventShim.Create directly in the += expression, so no variable holds the result. Writing the same expression again after -= probably builds a new shim, which would not equal the first one. For a handler like that, the present class offers no way to detach at all.

The gap is therefore missing knowledge in the request, and the cure is to let it remember what it has attached. I add a private field, m_completeHandlers, of type CompleteEventHandler. The add accessor combines the new delegate into it, the remove accessor subtracts from it, and a new public method, RemoveCompleteHandlers, walks it, detaches each entry from the algorithm and returns the count.

The obvious alternative is to ask the algorithm to drop everything registered under the request's Guid. That would need a new member on IAttenuationMappingEventsAlgorithm, and every implementer would have to supply it. The two calls the accessors already make are enough, so keeping the record on the request side leaves that interface alone. A finalizer that detaches is no answer either, because the leak described in the remarks is exactly the case where the request is never collected.

I also weigh a list of handlers against a combined delegate. With a list, someone who attaches A and B as one multicast delegate and later detaches only A leaves an entry that no longer matches anything, and B can be missed. Delegate arithmetic treats that case as any ordinary C# event does: subtracting A leaves B. It also costs one reference per request, which suits a class whose remarks insist on being lightweight, and it needs no new using directive.

Take two handlers, A and B, attached in turn. Under the present lines the algorithm receives both, and a caller that has lost its reference to B can detach only A, so B stays registered for good. Under the new lines the field holds A followed by B. RemoveCompleteHandlers calls RemoveCompleteEventHandler once for each and returns 2, and the field ends up null. Calling it again finds nothing recorded and returns 0 without touching the algorithm.

A second example is A attached twice and then detached once with -=. Today the algorithm gets two adds and one remove for A. The new accessors make the same three calls with the same arguments, and the record goes from two entries to one. RemoveCompleteHandlers then issues one more remove and returns 1, so adds and removes balance.

The order inside each accessor matters. The call to the algorithm comes first and the record changes only after it returns. If AddCompleteEventHandler throws, the exception reaches the caller as it does now, and the request does not claim a handler that was never attached. If RemoveCompleteEventHandler throws, the entry stays recorded and can be tried again. The new method follows the same rule per handler: it subtracts each one only after the algorithm has let it go, so a failure halfway leaves just the handlers not yet detached.

An algorithm that does not implement the events interface is ignored by both accessors today, and that has to stay. Nothing is recorded in that case either, because the recording sits inside the same check, and RemoveCompleteHandlers returns 0. A null handler still goes to the algorithm as before, and combining null into a delegate or subtracting it changes nothing, so it never turns up in the count. Detaching a handler this request never attached still reaches the algorithm and leaves the record as it was.

For threading, all three paths take m_eventLock, so the record cannot change while RemoveCompleteHandlers is walking it. The loop runs over the array from GetInvocationList, which is a snapshot, so subtracting from the field inside the loop is safe. Holding the lock while calling the algorithm is what the accessors already do, so I introduce no new lock order. I keep the Monitor.Enter and finally shape rather than switching one member to a different style.

The class remarks say the request gets cloned during use, and that deserves a check. If the clone is a memberwise copy, it probably carries the record along and holds references to the handlers until it is released, even after the first request has let them go. Because delegates are immutable, neither object can alter the other's record. I accept this for copies that live only as long as a run, but it still has to be confirmed that the algorithm does not hold on to them, and that a copy's parameters keep the Guid under which the handlers were attached.

One behaviour belongs in the documentation: calling the method while a request is still being processed means its completion may go unreported, since nobody is listening any more. I do not try to wait for or block on a run, because the request does not track that, and -= has the same consequence today. The remarks on Complete should point to the new method next to the memory warning, and the class remarks should mention it too, since a cleanup call nobody finds does not help.

Tests should pin down the counts first: 2 for two handlers, 1 after a double attach and a single detach, 0 on a fresh request and on a repeated call. A stub algorithm implementing the events interface can check that each remove carries the right delegate and Guid, and that a remove which throws on the second handler leaves exactly that one for the next attempt. Another case should attach a multicast delegate and confirm that the real algorithm accepts its parts one at a time, which probably holds but rests on its own bookkeeping. Finally, a handler attached after the cleanup should still fire, which shows the request is reusable.

@@ -21,6 +21,9 @@
     /// Large amounts of memory will impact performance during multi-threaded activity.
     /// The algorithm run is done by the context and not the request itself.
     /// The request object gets cloned during use.
+    /// Handlers attached to <see cref="Complete"/> stay with the algorithm until they are
+    /// removed.  Call <see cref="RemoveCompleteHandlers"/> when finished with a request
+    /// whose handlers have not been removed one by one.
     /// Being clear on how request objects are used and implemented 
     /// makes the difference between a good implementation and a poor implementation.
     /// </remarks>
@@ -89,6 +92,13 @@
         private object m_eventLock = new object();
 
         /// <summary>
+        /// The <see cref="Complete"/> handlers that were attached to the algorithm through
+        /// this request and not removed since.  Null when there are none.
+        /// Guarded by m_eventLock.
+        /// </summary>
+        private CompleteEventHandler m_completeHandlers;
+
+        /// <summary>
         /// The request constructor.
         /// </summary>
         /// <param name="algorithm">
@@ -153,6 +163,12 @@
         /// garbage collector will not be able to recover the request object memory.  If this is
         /// allowed to occur for a number of instances of requests, then eventually memory resources
         /// will be depleted.
+        /// </para>
+        /// <para>
+        /// A handler can be removed individually only with a delegate equal to the one that 
+        /// was added.  When that delegate is no longer at hand, for example because it was 
+        /// created inline, use <see cref="RemoveCompleteHandlers"/> to remove all handlers
+        /// that were added through this request.
         /// </para> 
         /// </remarks>
         public event CompleteEventHandler Complete
@@ -164,8 +180,14 @@
                 Monitor.Enter(m_eventLock);
                 try
                 {
-                 if (m_algorithm as IAttenuationMappingEventsAlgorithm != null)
-                    (m_algorithm as IAttenuationMappingEventsAlgorithm).AddCompleteEventHandler(value, PhysicsParameters.Guid);
+                    IAttenuationMappingEventsAlgorithm eventsAlgorithm = m_algorithm as IAttenuationMappingEventsAlgorithm;
+                    if (eventsAlgorithm != null)
+                    {
+                        eventsAlgorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid);
+
+                        // Recorded only once the algorithm has accepted the handler.
+                        m_completeHandlers += value;
+                    }
                 }
                 finally
                 {
@@ -177,13 +199,67 @@
                 Monitor.Enter(m_eventLock);
                 try
                 {
-                if (m_algorithm as IAttenuationMappingEventsAlgorithm != null)
-                    (m_algorithm as IAttenuationMappingEventsAlgorithm).RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+                    IAttenuationMappingEventsAlgorithm eventsAlgorithm = m_algorithm as IAttenuationMappingEventsAlgorithm;
+                    if (eventsAlgorithm != null)
+                    {
+                        eventsAlgorithm.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+
+                        // Forgotten only once the algorithm has released the handler.
+                        m_completeHandlers -= value;
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(m_eventLock);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every <see cref="Complete"/> handler that was added through this request
+        /// and has not been removed since.
+        /// </summary>
+        /// <returns>
+        /// The number of handlers removed, or zero if there were none.
+        /// </returns>
+        /// <remarks>
+        /// Call this function when finished with a request, so that the algorithm no longer
+        /// holds handlers that keep the request in memory.  The request stays usable and new
+        /// handlers may be added afterwards.
+        /// <para>
+        /// If the request is still being processed, its completion may go unreported because
+        /// the handlers are gone by then.
+        /// </para>
+        /// <para>
+        /// If the algorithm throws while releasing a handler, that handler and the ones after
+        /// it stay recorded, and the function may be called again.
+        /// </para>
+        /// </remarks>
+        public int RemoveCompleteHandlers()
+        {
+            Monitor.Enter(m_eventLock);
+            try
+            {
+                IAttenuationMappingEventsAlgorithm eventsAlgorithm = m_algorithm as IAttenuationMappingEventsAlgorithm;
+                if (eventsAlgorithm == null || m_completeHandlers == null)
+                {
+                    return 0;
+                }
+
+                // GetInvocationList returns a snapshot, so the field can shrink inside the loop.
+                int removed = 0;
+                foreach (CompleteEventHandler handler in m_completeHandlers.GetInvocationList())
+                {
+                    eventsAlgorithm.RemoveCompleteEventHandler(handler, PhysicsParameters.Guid);
+                    m_completeHandlers -= handler;
+                    removed++;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(m_eventLock);
             }
         }
 
